Applying a text effects preset to a font clears the fill, line and effects of the previous one, but bold, outline and spacing stay as they were. Switching from a bold preset to one that says nothing about weight therefore leaves the text bold, and the result depends on which presets came before. Callers should be able to ask, when applying a preset, for bold, outline and spacing to return to off, off and zero first, so that the preset alone decides them. Existing calls must keep behaving as they do today, and the font colour is not part of this.

ApplyEffectsPreset begins by clearing three things: Fill, Line and Effects. After that it switches on the preset and writes the chosen mix. The comment above the clearing calls is candid about the gap: Bold, Outline, Spacing and the font colour are not cleared, so a preset that skips one of them inherits whatever the font already holds. Preset3 shows how a value gets there in the first place, because it assigns Bold = true through the font's own property, and none of the three clearing calls touches that property.

The consequence is that a preset is not a complete description of the look it gives. Take a font with Bold false. Apply Preset3 and Bold becomes true. Now apply a preset that does not write Bold: the solid Accent2 line of the earlier one is gone, yet the text is still bold. A font that goes straight to the second preset ends up not bold. In something like a preset picker, where a user tries several in a row, the same choice gives different text depending on the path taken to it.

I cannot simply make the clearing stricter for everyone. Keeping Bold, Outline and Spacing is sometimes exactly what a caller wants, for instance when a word was made bold on purpose before an effect was laid over it. The present method also documents that behaviour in its comments, and code elsewhere probably relies on it. So the reset has to be opt-in. I keep the one-argument method with its signature and let it forward to a two-argument form with false. A default value on the existing parameter list would look shorter, but it would change the signature that already compiled callers bind to.

The order matters. The reset has to come after the clearing and before the switch, so that a preset which does want bold or wider spacing still gets its way. With the reset requested, Preset3 on a bold font first sets Bold to false and then to true, and ends bold as it should. The sequence from before, Preset3 followed by a preset that leaves Bold alone, ends with Bold false when the second call asks for the reset, and with Bold true when it uses the existing one-argument form.

Spacing works the same way. If a font has Spacing at 2 and receives a preset that does not write it, the one-argument call leaves 2 and the call with the reset leaves 0. That also discards a spacing the caller chose by hand, since nothing in the font tells a hand-set value from one a preset wrote. I accept that because the caller asks for it explicitly, and I say so in the parameter's documentation.

The reset assigns false, false and 0f rather than removing stored entries. Removing them might let a style's own bold show through again, and then the outcome would once more depend on something other than the preset. The price is that these become values set on the font, so text whose style is bold turns non-bold when the reset is requested. The helper's comment states this, because it is the least obvious part of the behaviour.

I leave the font colour out. It is made of several parts, as Preset3 shows by setting both ThemeColor and ThemeTint, and there is no single neutral value I could assign with confidence. Two existing comments also need attention: the one about values outside Preset1 to Preset15 says nothing else changes, which no longer holds when the reset is requested, and the one in Preset3 says the clearing does not undo bold on a later call. Both should mention the reset.

A test should pin down both forms. The one-argument call must keep Bold, Outline and Spacing when the preset does not write them. The call with the reset must give false, false and 0 in that case, and must still leave Preset3 bold. One more case is worth having: an undefined preset value with the reset requested clears fill, line and effects, resets the three settings, and leaves the colour alone.

@@ -4,7 +4,8 @@
  * are created on first access, cached in fields, and built over the same store and root key. The
  * fill and line keep their own entries under the root key with a "#" suffix. ApplyEffectsPreset
  * clears those three objects, then writes one of fifteen fixed mixes of colour, bold, outline,
- * spacing, shadow, glow, reflection, gradient and 3-D settings. GetColor links the font's colour
+ * spacing, shadow, glow, reflection, gradient and 3-D settings. On request it also turns bold and
+ * outline off and sets spacing to zero before the preset is written. GetColor links the font's colour
  * object back to the fill through a callback, and internal members report values set directly on
  * this font.
  */
@@ -183,17 +184,41 @@
 		/// <summary>
 		/// Applies one of 15 text effect presets to the font.
 		/// </summary>
+		/// <param name="preset">The preset to apply.</param>
+		/// <remarks>
+		/// Bold, outline and spacing keep their current values unless the preset sets them.
+		/// </remarks>
 		public void ApplyEffectsPreset(FontEffectsPreset preset)
 		{
+			ApplyEffectsPreset(preset, false);
+		}
+
+		/// <summary>
+		/// Applies one of 15 text effect presets to the font, optionally resetting bold, outline and spacing first.
+		/// </summary>
+		/// <param name="preset">The preset to apply.</param>
+		/// <param name="resetCharacterSettings">
+		/// <c>true</c> to turn bold and outline off and set spacing to zero before the preset is applied,
+		/// including values that were not set by a preset; <c>false</c> to keep their current values
+		/// unless the preset sets them. The font color is not reset in either case.
+		/// </param>
+		public void ApplyEffectsPreset(FontEffectsPreset preset, bool resetCharacterSettings)
+		{
 			// Clearing fill, line and effects first means no shadow, gradient or glow from an
-			// earlier preset survives. Bold, Outline, Spacing and the font colour are not cleared,
-			// so presets that skip them keep the values the font already had.
+			// earlier preset survives. Bold, Outline and Spacing are reset only on request, and the
+			// font colour never is, so otherwise presets that skip them keep the values the font
+			// already had.
 			Fill.ClearFormatting();
 			Line.Clean();
 			Effects.Clean();
 
+			// This runs before the switch, so a preset that sets any of these still wins.
+			if (resetCharacterSettings)
+				ResetPresetCharacterSettings();
+
 			// The switch has no default branch, so a value outside Preset1 to Preset15 leaves the
-			// font with fill, line and effects cleared and nothing else changed.
+			// font with fill, line and effects cleared and, apart from the requested reset, nothing
+			// else changed.
 			switch (preset)
 			{
 				case FontEffectsPreset.Preset1:
@@ -244,8 +269,8 @@
 
 				case FontEffectsPreset.Preset3:
 					// Bold is written through the base font's property, not through the effects
-					// objects, so the clearing at the top of the method does not undo it on a
-					// later call.
+					// objects, so on a later call the clearing at the top of the method does not
+					// undo it; only the requested reset of the character settings does.
 					Bold = true;
 					Color.ThemeColor = ThemeColorId.Accent2;
 					Color.ThemeTint = 102;
@@ -580,6 +605,18 @@
 		}
 
 		/// <summary>
+		/// Writes the neutral value of each character setting that a preset may change. The values are
+		/// set on this font rather than removed from it, so they also override a bold, outlined or
+		/// spaced style.
+		/// </summary>
+		private void ResetPresetCharacterSettings()
+		{
+			Bold = false;
+			Outline = false;
+			Spacing = 0f;
+		}
+
+		/// <summary>
 		/// Only delegates to the base. The cached fill, line and effects objects are kept and still
 		/// read from the store afterwards.
 		/// </summary>
